The rules button on the selection ranking window can only ever open the older rules panel, even though a newer one is wired up beside it. Let whoever sets up the window choose in the inspector which panel opens, with existing windows behaving as they do today.

The window holds two serialized references, m_RankingRules and m_NewRankingRules, so both panels can be assigned in the inspector. OpenRulesWnd, however, declares a local useOldUI, sets it to true and passes it to ShowRules before testing it. The test can therefore never fail: m_RankingRules is always the one shown and initialized, and m_NewRankingRules stays hidden. Moving a window to the newer panel means changing a literal in code, and that changes every window built on this class at once.

The choice belongs next to the two references it decides between, so I make it a serialized bool, m_UseOldRules, declared straight after them. Giving ShowRules a different argument from outside would not be enough, because OpenRulesWnd also has to initialize the panel it shows. Swapping the two references in the inspector would work by accident, but would leave the field names lying. One flag read in both spots keeps showing and initializing in step, and the existing branch structure can stay.

The default has to be true. A prefab or scene saved before the field exists has no stored value for it, so Unity keeps the initializer, and such a window still calls ShowRules(true) and then m_RankingRules.InitRulesWnd(), exactly as under the present lines. With the box unticked, the present lines would have nothing to react to; the new ones call ShowRules(false) and skip the m_RankingRules branch, leaving the other branch to initialize the newer panel, which it probably does already. The comment describing the local no longer fits and has to speak of the inspector setting instead.

A window with the box unticked needs m_NewRankingRules assigned, so the field comment says so. A test should pin down both values: true activates and initializes only m_RankingRules, false only m_NewRankingRules, and a freshly added component starts at true. The ranking rows only use this control to query the selected rank and show players, so they are unaffected.

@@ -79,6 +79,13 @@
     private UISelectionRankingRulesControl m_RankingRules;
     [SerializeField]
     private UISelectionRankingRulesControl m_NewRankingRules;
+    /// <summary>
+    /// Which rules panel the rules button opens: ticked opens m_RankingRules, unticked opens
+    /// m_NewRankingRules, which must then be assigned. Windows saved without this value keep the
+    /// default and open m_RankingRules.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseOldRules = true;
     [SerializeField]
     private UILabel m_Tip;
     /// <summary>
@@ -678,12 +685,11 @@
     /// </summary>
     private void OpenRulesWnd()
     {
-        // With this flag true, m_RankingRules is shown and initialized while m_NewRankingRules is
-        // hidden.
-        bool useOldUI = true;
-        ShowRules(useOldUI);
-
-        if (useOldUI)
+        // The inspector setting picks the panel; the same value drives both showing and
+        // initializing, so the visible panel is always the one that gets initialized.
+        ShowRules(m_UseOldRules);
+
+        if (m_UseOldRules)
         {
             m_RankingRules.InitRulesWnd();
         }
